The language table reports problems poorly. If the sheet has no Key or Value column, nothing says so: rows are skipped or stored without text without a word. A row whose key has no value is stored as null, so Get hands null to labels and to format calls, which then fail far from the cause. The duplicate-key message does not say where the duplicate is. A lookup before the table is loaded looks the same as a missing key. Problems should be reported at load time with their location, and Get should fall back to the key for a text with no value.

Parse reads each row by asking the reader for the next field and switching on the mapped column index: 0 is the key and 1 is the value. Anything else is ignored. After the row it drops rows with no key without a word. It logs and drops duplicate keys, and adds everything else, including rows where the value field was never read. Those rows end up in m_DataCache with a null value.

That null is the sharpest problem. Get returns whatever TryGetValue finds, so a key stored with a null value comes back as null, not as the key. The program uses the result directly as label text, and also as the format string in string.Format(TDLanguageTable.Get(key), value). A null format string throws ArgumentNullException. The fallback that the doc comment promises, returning the key so the label shows which text is missing, only covers keys that are absent. It does not cover keys that are present but empty. Take a row whose Key is "AboutText" and which has no Value field. Today Parse logs nothing and Get("AboutText") returns null. After the change Parse logs "Invalid, TDLanguageTable Key AboutText at row index 3 has no Value" (with that row's index), and Get logs a warning and returns "AboutText". That is the same behaviour as an unknown key. I only treat a null value this way. If the reader yields an empty string for an empty cell, that string is stored and returned as it is today. I am not guessing at what an empty cell means.

The second gap is the header. The mapping from GetFieldIndex is an int array whose entries the switch compares against 0 and 1. If no entry is 0, the sheet has no Key column: every row is skipped and the table is silently empty. If no entry is 1, every stored text is null. I scan fieldIndex once after it is built and log an error for each missing column. Parsing still continues exactly as before. An empty or half-filled table is what happens today, and I only want it to be visible. Returning early would change what ends up in the cache.

Rows without a key are still skipped, but I count them and log a single error with the count after the loop. One line per row would flood the log when the whole Key column is missing. For the same reason the per-row "has no Value" error is only logged when the Value column exists. When the column itself is missing, the header error already says everything. The count of rows without a value is kept alongside the other and reported in the success line.

The duplicate message gains the row index and says that the first value is kept. The doc comment already states that the first row wins, and the message now matches it. I use the loop index i and call it a row index rather than a sheet row number. Whether the reader counts a header row is probably something the reader decides, and I don't want the message to promise a spreadsheet line.

The success line now reports how many texts were loaded, from m_DataCache.Count. A parse that "succeeds" with zero texts is then obvious in the log. It still starts with "Parse Success TDLanguageTable", so anything scanning for that prefix still matches.

In Get I separate four cases, three of which today share one warning. A null key still returns null, as before, but the warning now says the key was null; today it prints "Can't find key  in TDLanguageTable" with a blank. A key present with a null value warns and returns the key. A miss while the cache is empty says the table is empty or not parsed yet. For example, Get("Foo") before Parse runs logs "Can't find key Foo, TDLanguageTable is empty or not parsed yet" instead of the generic message. An ordinary miss keeps the exact current text and return value. Both doc comments are updated: Parse's to mention the new reporting, and Get's to cover the null-value fallback and the null key.

Callers see one difference in results: Get returns the key instead of null for keys whose row had no value. That is the difference the task asks for. Every other lookup returns what it returns today. The table test that asserts a key differs from its lookup becomes stricter for such rows, which is correct, because that data is broken. Nothing about the stored format or the column names changes.

A test should pin down four things. A key with no value yields the key from Get and is not dropped from the cache. A sheet without a Value column still loads its keys. A duplicate key keeps the first value. Get(null) still returns null.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// The first row with a key wins; later duplicates are logged and dropped.
+        /// The first row with a key wins; later duplicates are logged and dropped. Rows without a key
+        /// are skipped and counted, and a missing Key or Value column or a row without a value is logged.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
@@ -25,6 +26,29 @@
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] fieldIndex = dataR.GetFieldIndex(GetFieldHeadIndex());
+            bool hasKeyColumn = false;
+            bool hasValueColumn = false;
+            for (int f = 0; f < fieldIndex.Length; f++)
+            {
+                if (fieldIndex[f] == 0)
+                {
+                    hasKeyColumn = true;
+                }
+                else if (fieldIndex[f] == 1)
+                {
+                    hasValueColumn = true;
+                }
+            }
+            if (!hasKeyColumn)
+            {
+                Log.e("Invalid, TDLanguageTable has no Key column, no text will be loaded");
+            }
+            if (!hasValueColumn)
+            {
+                Log.e("Invalid, TDLanguageTable has no Value column, every text will be empty");
+            }
+            int missingKeyRows = 0;
+            int missingValueRows = 0;
             for (int i = 0; i < rowCount; i++)
             {
                 string key = null;
@@ -47,28 +71,56 @@
 
                 if (key == null)
                 {
+                    missingKeyRows++;
                     continue;
                 }
                 if (m_DataCache.ContainsKey(key))
                 {
-                    Log.e(string.Format("Invalid, TDLanguageTable Key already exists {0}", key));
+                    Log.e(string.Format("Invalid, TDLanguageTable Key already exists {0} at row index {1}, keeping the first value", key, i));
                     continue;
+                }
+                if (value == null)
+                {
+                    missingValueRows++;
+                    if (hasValueColumn)
+                    {
+                        Log.e(string.Format("Invalid, TDLanguageTable Key {0} at row index {1} has no Value", key, i));
+                    }
                 }
                 m_DataCache.Add(key, value);
             }
-            Log.i("Parse Success TDLanguageTable");
+            if (missingKeyRows > 0)
+            {
+                Log.e(string.Format("Invalid, TDLanguageTable skipped {0} row(s) without a Key", missingKeyRows));
+            }
+            Log.i(string.Format("Parse Success TDLanguageTable, {0} text(s) loaded, {1} without a Value", m_DataCache.Count, missingValueRows));
         }
 
         /// <summary>
-        /// The text for key. An unknown key logs a warning and returns the key itself, so the
-        /// label shows which text is missing.
+        /// The text for key. An unknown key, or a key whose row has no value, logs a warning and
+        /// returns the key itself, so the label shows which text is missing. A null key returns null.
         /// </summary>
         public static string Get(string key)
         {
+            if (key == null)
+            {
+                Log.w("TDLanguageTable.Get called with a null key");
+                return null;
+            }
             string value;
-            if (key != null && m_DataCache.TryGetValue(key, out value))
+            if (m_DataCache.TryGetValue(key, out value))
             {
-                return value;
+                if (value != null)
+                {
+                    return value;
+                }
+                Log.w(string.Format("Key {0} has no Value in TDLanguageTable", key));
+                return key;
+            }
+            if (m_DataCache.Count == 0)
+            {
+                Log.w(string.Format("Can't find key {0}, TDLanguageTable is empty or not parsed yet", key));
+                return key;
             }
             Log.w(string.Format("Can't find key {0} in TDLanguageTable", key));
             return key;
